The uninstaller tests only ever register the default install folder in the uninstall key, so they cannot tell whether the uninstaller really removes the folder named in the key's InstallLocation or just removes the default folder by its known path. They also never cover a key that exists but names a folder that is gone, which is what a user gets after deleting the folder by hand. The tests should cover both: an install registered in another folder, and a key pointing at a folder that does not exist.

Today every test that registers anything calls Register, and Register always writes the constructor's _install path into values.xml under the uninstall key. As a result, RemoveDeletesInstallShortcutAndKeyThenCloses passes just as well if the uninstaller ignores InstallLocation and deletes Programs/CountdownPresenter under HOME directly, because the two paths are the same. The only test that reaches the "could not be found" branch is MissingKeyDeletesNothing, where the key folder is absent. A key that is present but stale has no test.

The smallest way to reach both situations is to let Register take the folder it writes. I give it an optional location parameter that defaults to null and write location ?? _install into the value. The existing calls pass no argument, so they still write _install, and the three tests that use them keep exactly their present inputs. A second helper for a different key layout is not needed, because the XML format stays the same and only the path inside it changes.

I considered making the tests change _install instead, but _install is readonly and is also the folder AssertNothingDeleted checks. Keeping it fixed is useful. In the new remove test it stands as the unregistered default folder, and it must survive. That is exactly the check that proves the uninstaller follows the key.

The first new test lays out a second install under HOME at Apps/CountdownPresenter, with the same CountdownPresenter.Windows.exe placeholder file, and registers that path. For example, with HOME at some temporary folder T, values.xml currently holds T/Programs/CountdownPresenter. With Register(elsewhere) it holds T/Apps/CountdownPresenter. After Remove and the message box, the test expects T/Apps/CountdownPresenter gone, T/Programs/CountdownPresenter still there, the desktop shortcut gone, the key folder gone, and the process exited within the same 20000 ms the existing remove test allows. The shortcut and key checks match the existing remove test, since those do not depend on where the install lives.

The second new test registers T/Programs/Gone, which is never created. I expect the uninstaller to treat this like a missing key and show "The installation folder could not be found.", the same text MissingKeyDeletesNothing checks. The exact text the uninstaller uses in this case still has to be confirmed against its source. The test then calls AssertNothingDeleted and also asserts the key folder still exists, like the running-app test does. An uninstaller that refuses to act should not quietly drop its own registration either.

Neither test loosens an existing check. The new cases reuse StartUninstaller, ClickRemove and ReadMessageAndClose unchanged, so the click at (300, 133) and the OCR path behave as before. Every process still goes into _processes, so Dispose cleans them up. The paths come from Path.Combine under the temporary HOME. They contain no characters that need escaping in the XML, which matters because Register interpolates the path straight into the element text.

One edge to keep in mind is the window search. Window anchors the title with ^ and $, so the "Countdown Presenter" message box is still told apart from "Countdown Presenter Uninstall" in both new tests. Another is that the removed-message check uses Contains on collapsed OCR text, as before. I put the remove variant next to the existing remove test and the missing-folder variant next to MissingKeyDeletesNothing, so related cases sit together.

The file's header comment currently says the tests optionally register "the install folder", which stops being the whole story once other folders can be registered. I reword it to say a test may register that folder or another one that may not exist. I also extend Register's summary to say what the default is.

@@ -1,7 +1,8 @@
 /*
  * Each test lays out an install under the temporary HOME, an app file in
- * Programs/CountdownPresenter and a desktop shortcut, optionally registers the install folder in
- * the uninstall key, then starts the uninstaller, clicks a button and checks which of folder,
+ * Programs/CountdownPresenter and a desktop shortcut, optionally registers that folder, or another
+ * one that may not exist, in the uninstall key, then starts the uninstaller, clicks a button and
+ * checks which of folder,
  * shortcut and key are left. Every process a test starts is kept in a list so Dispose can kill the
  * ones still running.
  */
@@ -45,13 +46,14 @@
     }
 
     /// <summary>
-    /// Writes the uninstall key's InstallLocation in the form Mono's registry keeps it.
+    /// Writes the uninstall key's InstallLocation in the form Mono's registry keeps it, pointing at
+    /// the given folder or, by default, at the install laid out by the constructor.
     /// </summary>
-    private void Register()
+    private void Register(string? location = null)
     {
         Directory.CreateDirectory(_key);
         File.WriteAllText(Path.Combine(_key, "values.xml"),
-            $"<values>\n<value name=\"InstallLocation\"\ntype=\"string\">{_install}</value>\n</values>\n");
+            $"<values>\n<value name=\"InstallLocation\"\ntype=\"string\">{location ?? _install}</value>\n</values>\n");
     }
 
     private Process StartUninstaller()
@@ -121,12 +123,44 @@
     }
 
     [Fact]
+    public void RemoveDeletesTheRegisteredFolderNotTheDefaultOne()
+    {
+        // An install in another folder, registered in the key, is the one to go; the default
+        // folder laid out by the constructor is not registered and must stay.
+        var elsewhere = Path.Combine(_home, "Apps", "CountdownPresenter");
+        Directory.CreateDirectory(elsewhere);
+        File.WriteAllText(Path.Combine(elsewhere, "CountdownPresenter.Windows.exe"), "app");
+        Register(elsewhere);
+        var uninstaller = StartUninstaller();
+        ClickRemove();
+        Assert.Contains("Countdown Presenter has been removed", ReadMessageAndClose());
+        Assert.False(Directory.Exists(elsewhere));
+        Assert.True(Directory.Exists(_install));
+        Assert.False(File.Exists(_shortcut));
+        Assert.False(Directory.Exists(_key));
+        Assert.True(uninstaller.WaitForExit(20000));
+    }
+
+    [Fact]
     public void MissingKeyDeletesNothing()
     {
         StartUninstaller();
         ClickRemove();
         Assert.Contains("The installation folder could not be found.", ReadMessageAndClose());
         AssertNothingDeleted();
+    }
+
+    [Fact]
+    public void KeyPointingAtMissingFolderDeletesNothing()
+    {
+        // The key is present but names a folder that was never created, which the uninstaller is
+        // expected to treat like a missing key.
+        Register(Path.Combine(_home, "Programs", "Gone"));
+        StartUninstaller();
+        ClickRemove();
+        Assert.Contains("The installation folder could not be found.", ReadMessageAndClose());
+        AssertNothingDeleted();
+        Assert.True(Directory.Exists(_key));
     }
 
     [Fact]
